Every press on the slider moves the value straight to the pointer. Nothing else is offered. If you grab the knob a few pixels off centre, it jumps by a step or two before the drag even starts. There is also no way to make a press on the bare track step the value by a fixed amount instead of leaping to the pointer, as a standard track bar does.

I'd like this behaviour to be optional. With the option turned off:
- grabbing the knob should drag it without moving it first;
- pressing elsewhere on the track should step the value towards the pointer by a configurable large step, without passing the pointer.

Existing sliders must keep today's behaviour by default.

Today a left press calls setValue(posToValue(x)) and then sets nowDragging_ and Capture. The value is always recomputed from the pointer, even when the press lands on the knob itself. posToValue rounds to the nearest value along the track. So the knob is grabbed at its centre, and any other spot on it snaps the knob under the pointer.

Take a slider whose BaseBounds width is 220, with sliderMargin_ Left 10, Horizontal 20, range 0..100 and Value 30. The knob centre then sits at 10 + 200*30/100 = 70. A press at x 74, well inside a 15-pixel knob, gives 100*(74-10+1)/200 = 32. The value moves from 30 to 32 and ValueChanged fires, even though the user only meant to pick the knob up. A press at x 150 gives 100*141/200 = 70, so the value leaps from 30 to 70.

That jump-to-click behaviour is a fair default, and the example program and the tests build sliders that rely on the current setup. So I keep it as the default and add a switch beside it. The switch is a JumpToClick property, true by default. With true, the press path behaves exactly as it does now: offset zero, then setValue(posToValue(x)), then the drag starts.

With JumpToClick false, a press is classified by where it lands. If it falls on the knob, the drag starts without calling setValue. I remember the distance between the knob centre and the pointer in a new dragOffset_ field. OnMouseMove then adds that offset to the pointer X before calling posToValue, so the knob moves with the pointer as if it had been grabbed where it was touched. If the press falls on the bare track, there is no drag at all. Instead, the value steps by a new LargeChange amount towards the pointer.

To classify the press I need the knob centre in the same coordinates posToValue reads, the frozen base space measured against BaseBounds. drawSlider computes x_limit from innerRec, which is in paint coordinates, so I cannot reuse that. I add a small valueToPos helper that mirrors posToValue: sliderMargin_.Left plus the track width (BaseBounds.Width minus sliderMargin_.Horizontal) scaled by the value's share of the range. With an empty range it returns the left margin. A hitKnob helper then takes half the normal knob width, rounded up the same way ResourceChanged rounds the right margin, and tests whether the pointer lies within that distance of the centre. If there is no knob image, the half width is zero, so only a press exactly on the centre counts as a grab. That is harmless, because the track press then pages instead.

For the track press I considered a plain Value ± LargeChange. A single page could then carry the knob past the pointer, which feels wrong on a short slider with a big step. So the page helper first works out the value under the pointer with posToValue. It then moves towards it by at most LargeChange and never past it: Math.Min(Value + LargeChange, target) going right, Math.Max(Value - LargeChange, target) going left. Both go through setValue, so clamping, ValueChanged and the Refresh still come from the one place that already owns them. If the target equals the current value, nothing happens.

In the example above with JumpToClick false and LargeChange 10, the press at x 74 hits the knob, since the hit range is 62..78 with a half width of 8. dragOffset_ becomes 70 - 74 = -4 and the value stays 30. Moving the pointer to 84 then evaluates posToValue(80) = 100*71/200 = 35. The press at x 150 misses the knob; the target is 70, so the value steps to 40 rather than 70. A second press there steps it to 50.

LargeChange gets a backing field with DefaultValue(10) and rejects negative values with ArgumentException, matching how Minimum and Maximum report bad input. A negative step would make the page helper move away from the pointer, which is meaningless. Zero is allowed and simply makes track presses do nothing, just as SmallChange defaults to 0 and makes Left/Right commands do nothing. I leave SmallChange and OnPSCommand alone. The command set probably has no page commands I can rely on, and the task is about the pointer.

dragOffset_ must not leak from one drag into the next. The JumpToClick path sets it to zero explicitly. OnMouseUp and OnMouseCaptureChanged both end the drag, and both now reset the offset too, so a capture loss mid-drag leaves nothing stale behind. The paging path returns before nowDragging_ and Capture are touched, so a track press never starts a drag and later mouse moves are ignored, as intended.

The empty-range guard stays in front of all of this. With Maximum equal to Minimum, a press still neither sets the value nor starts a drag, so valueToPos's empty-range branch is only a safety net. Its existing comment stays true. The comment above the ToFreezedPoint call also stays true, since I only hoist that conversion into a local x that all three branches share.

One rounding edge deserves a note. When the track is narrower in pixels than the range, stepWidth in posToValue is 0. posToValue(valueToPos(v)) can then come out one below v. Take track 50, range 100 and v 33: the centre offset is 16, and 100*16/50 = 32. Grabbing the knob still does not move it, because the press calls no setValue. But the first pixel of drag may then settle one value lower. That is no worse than today's snap, and it only affects sliders too short to show each value anyway.

The file header says that a mouse press or drag maps the pointer's X to a value. That becomes false for the non-default mode, so I extend it to describe the grab and the paging. The drawing code, ResourceChanged and setValue need no change. The knob is still drawn at x_limit, and a grab with an offset only changes which value the drag produces.

A test should pin down that a default slider behaves as before: a press at a given X yields the same value as today. It should also check that, with JumpToClick false, a press on the knob centre plus a few pixels raises no ValueChanged. It should check that a press on the track steps by LargeChange towards the pointer but stops at the value under the pointer when that is closer. And it should check that setting LargeChange negative throws ArgumentException. Those tests probably need a way to raise mouse events on the control, which the existing test project may or may not have yet.

@@ -1,7 +1,9 @@
 /*
- * A horizontal slider whose value is clamped to Minimum..Maximum. A mouse press or drag maps the
- * pointer's X, in frozen base coordinates, to a value, and Left/Right commands step it by
- * SmallChange. Every change goes through setValue, which clamps, raises ValueChanged and repaints.
+ * A horizontal slider whose value is clamped to Minimum..Maximum. By default a mouse press or drag
+ * maps the pointer's X, in frozen base coordinates, to a value. With JumpToClick off, a press on
+ * the knob grabs it where it was touched, and a press elsewhere on the track steps the value by
+ * LargeChange towards the pointer. Left/Right commands step it by SmallChange. Every change goes
+ * through setValue, which clamps, raises ValueChanged and repaints.
  * ResourceChanged loads the background, value-bar and knob images with fallbacks, and widens the
  * side margins by half the knob width so the knob centre can reach both track ends. Painting draws
  * the background, clips the value image to the filled part, then places the knob at the value's X.
@@ -23,6 +25,13 @@
         private int maxValue_ = 100; 
         private int curValue_ = 0; 
         private bool nowDragging_ = false;
+        private int largeChange_ = 10;
+        private bool jumpToClick_ = true;
+        /// <summary>
+        /// Distance from the pointer to the knob centre, kept while dragging a grabbed knob so the
+        /// knob does not snap under the pointer. Zero when the press jumped to the pointer.
+        /// </summary>
+        private int dragOffset_ = 0;
         /// <summary>
         /// When set, the background is still drawn, but the value bar and knob are hidden.
         /// </summary>
@@ -81,6 +90,33 @@
         /// </summary>
         public int SmallChange { get; set; }
 
+        /// <summary>
+        /// The step taken by a press on the track outside the knob when JumpToClick is false.
+        /// Must not be negative; 0 makes such presses do nothing.
+        /// </summary>
+        [DefaultValue(10)]
+        public int LargeChange
+        {
+            get { return largeChange_; }
+            set
+            {
+                if (value < 0) throw new ArgumentException();
+                largeChange_ = value;
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), a press anywhere moves the value straight to the pointer and
+        /// starts a drag. When false, a press on the knob drags it without first moving it, and a
+        /// press elsewhere on the track steps the value by LargeChange towards the pointer.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool JumpToClick
+        {
+            get { return jumpToClick_; }
+            set { jumpToClick_ = value; }
+        }
+
         [DefaultValue(0)]
         public int Minimum
         {
@@ -154,7 +190,24 @@
                 {
                     // ToFreezedPoint converts to the base coordinate space that posToValue
                     // measures against BaseBounds.
-                    setValue(posToValue(this.ToFreezedPoint(e.Location).X));
+                    int x = this.ToFreezedPoint(e.Location).X;
+                    if (jumpToClick_)
+                    {
+                        dragOffset_ = 0;
+                        setValue(posToValue(x));
+                    }
+                    else if (hitKnob(x))
+                    {
+                        // Grabbing the knob keeps the distance between the pointer and the knob
+                        // centre, so the press itself does not move the value.
+                        dragOffset_ = valueToPos(this.Value) - x;
+                    }
+                    else
+                    {
+                        // A press on the bare track pages the value and starts no drag.
+                        pageTowards(x);
+                        return;
+                    }
                     nowDragging_ = true;
                     Capture = true;
                 }
@@ -168,7 +221,7 @@
             {
                 if (Maximum > Minimum)
                 {
-                    setValue(posToValue(this.ToFreezedPoint(e.Location).X));
+                    setValue(posToValue(this.ToFreezedPoint(e.Location).X + dragOffset_));
                 }
             }
         }
@@ -188,12 +241,50 @@
             return Minimum;
         }
 
+        /// <summary>
+        /// Returns the X of the knob centre for value v, in the same frozen base coordinates that
+        /// posToValue reads.
+        /// </summary>
+        private int valueToPos(int v)
+        {
+            if (Maximum > Minimum)
+            {
+                Rectangle baseRect = this.BaseBounds;
+                int track = baseRect.Width - sliderMargin_.Horizontal;
+                return sliderMargin_.Left + track * (v - Minimum) / (Maximum - Minimum);
+            }
+            return sliderMargin_.Left;
+        }
+
+        private bool hitKnob(int x)
+        {
+            // Half the normal knob width, rounded up like the right margin in ResourceChanged.
+            int half = (knobImage_ != null && knobImage_[0] != null) ? (knobImage_[0].Rect.Width + 1) / 2 : 0;
+            int center = valueToPos(this.Value);
+            return x >= center - half && x <= center + half;
+        }
+
+        private void pageTowards(int x)
+        {
+            // Steps by LargeChange but never past the value under the pointer.
+            int target = posToValue(x);
+            if (target > this.Value)
+            {
+                setValue(Math.Min(this.Value + LargeChange, target));
+            }
+            else if (target < this.Value)
+            {
+                setValue(Math.Max(this.Value - LargeChange, target));
+            }
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
             if (nowDragging_)
             {
                 nowDragging_ = false;
+                dragOffset_ = 0;
                 Capture = false;
             }
         }
@@ -204,6 +295,7 @@
             // Any loss of capture ends the drag, so the knob stops following the pointer and is no
             // longer drawn as pressed.
             this.nowDragging_ = false;
+            this.dragOffset_ = 0;
             Capture = false; 
         }
 
